Callers that work with a single CTS version have no direct way to get that version's test cases or chapter sequence rows. Today they must walk every name in the name-keyed views and pick out the version themselves. Please add per-version lists, with test cases kept in test ID order.

The class keeps two views keyed by CTS version. QiTestCase_CD groups test cases by TEST_NAME and then CTS_VERSION, and QiChapterSequenceView_CD does the same for chapter sequence rows by CHAPTER_NAME. Both are exposed as the raw nested dictionaries. Anyone who wants "everything for version X" must loop over every name, check whether that name has the version, and collect the hits. That loop loses the dotted test ID order, because the outer dictionary is keyed by name. It also has to be rewritten at each call site. Running one version is probably the common case, so this gap shows up often.

I will add two public read-only queries next to the existing getters. One returns the test cases whose CTS_VERSION equals the requested version. The other returns the chapter sequence rows for that version. Both filter the id-keyed tables rather than the name-keyed views. After SetCustomCompleteTestCasesDetails, QiTestCase_DB is the copy SortTestListWRTTestID built by inserting rows in dotted ID order, unless sorting threw and the unsorted input was stored back. So walking its Values gives test ID order in practice, which the nested view cannot give.

I compare versions with EqualityComparer<CTS_Version>.Default. That is correct whether CTS_Version is an enum or a type with its own equality. Both queries return a fresh List, so unlike the other getters a caller can change the list without touching the cache. The items in it are still the cached objects. A null table, which a subclass setter could store, gives an empty list, in the same way the test case and chapter sequence builders skip a null table. The chapter sequence table is never sorted, so its result follows that table's own order, and the doc comment says so. No existing getter, setter or builder changes, so the loading sequence in the extractor behaves exactly as before.

Take three test rows after sorting: A/v1 with ID "1", A/v2 with ID "2", and B/v1 with ID "3". Today, getting v1 means walking "A" and "B" in QiTestCase_CD and reading [v1] from each. With the new query, v1 gives [A(1), B(3)] and v2 gives [A(2)]. A version with no rows gives an empty list, not an exception. A test should check that ordering, the empty case, and that changing the returned list leaves GetTestCaseCompleteDetailsDB unchanged.

@@ -211,6 +211,19 @@
 
         
         public Dictionary<string, Dictionary<CTS_Version, QiTestCaseModel>> GetCustomCompleteTestCasesDetails()=> QiTestCase_CD;
+
+        /// <summary>
+        /// Returns a new list of the test cases of one CTS version, in the order of the test case
+        /// table, which is dotted test ID order once SetCustomCompleteTestCasesDetails has run. A
+        /// null table or a version with no test cases gives an empty list.
+        /// </summary>
+        public List<QiTestCaseModel> GetTestCasesForVersion(CTS_Version version)
+        {
+            var values = GetTestCaseCompleteDetailsDB();
+            if (values == null)
+                return new List<QiTestCaseModel>();
+            return values.Values.Where(tc => EqualityComparer<CTS_Version>.Default.Equals(tc.CTS_VERSION, version)).ToList();
+        }
       
         /// <summary>
         /// Sorts the test case table first, then groups the rows by TEST_NAME and then CTS_VERSION.
@@ -310,6 +323,19 @@
         private Dictionary<string, Dictionary<CTS_Version, QiChapterSequenceView>> QiChapterSequenceView_CD {get;set;}
 
         public Dictionary<string, Dictionary<CTS_Version, QiChapterSequenceView>> GetCustoumChapterSequenceDetails()=>QiChapterSequenceView_CD;
+
+        /// <summary>
+        /// Returns a new list of the chapter sequence rows of one CTS version, in the unsorted
+        /// order of the chapter sequence table. A null table or an unknown version gives an empty
+        /// list.
+        /// </summary>
+        public List<QiChapterSequenceView> GetChapterSequencesForVersion(CTS_Version version)
+        {
+            var values = GetChapterSequenceDetailsDB();
+            if (values == null)
+                return new List<QiChapterSequenceView>();
+            return values.Values.Where(cs => EqualityComparer<CTS_Version>.Default.Equals(cs.CTS_VERSION, version)).ToList();
+        }
 
         /// <summary>
         /// Groups the chapter sequence rows by CHAPTER_NAME and then CTS_VERSION, without sorting
